Columns described by a Sybase type code lose information on the way to their DbType. Numeric columns come out as Int32, although they can carry a fraction. Decimal and money columns come out as Double, although they are exact. Bigint, unsigned int and unsigned bigint columns come out as Int32, which cannot hold their range.

Exact numbers and money should be reported as Decimal. Integers should get a type wide enough for their size, whether or not the column is nullable. Integers that fit in Int32, real and float columns, and all non-numeric types should keep what they get today.

AddEntityColumn receives a type code as text, parses it and picks a DbType in a switch. Two groups in that switch are too coarse. One sends codes 55, 59, 60, 62, 106, 109, 110 and 122 to Double. The other sends 38, 48, 52, 56, 63, 65, 66, 67, 68, 108 and 191 to Int32. Each group mixes types that have little in common beyond being numbers, and the mistakes all follow from that.

The clearest sign is that decimal and numeric end up apart. In Sybase they are practically the same exact type, with 55 and 106 for decimal and its nullable form, and 63 and 108 for numeric and its nullable form. Today the first pair becomes Double and the second becomes Int32. A price declared numeric is therefore announced as a whole number, while the same price declared decimal is announced as an approximate one. Neither is right, and the two disagree.

The integer side has a range problem. Code 191 is bigint, 66 is unsigned int and 67 is unsigned bigint. Int32 stops at 2147483647, so a bigint key of 3000000000 does not fit the type the column claims to have. Anything that converts or binds values according to that type can then overflow on ordinary data, even though the column itself is sound.

Nullable integers need more than the code. Sybase stores every size of nullable signed integer under 38 and every size of nullable unsigned integer under 68, so a nullable int and a nullable bigint look identical until their length is considered. The field query already selects a1.length next to a1.type, and the method already takes a columnLength argument. That argument is probably filled straight from the query, which is worth confirming in the base class before relying on it.

My rule is to change a mapping only where the present type cannot represent the column faithfully. Tinyint, smallint, int and unsigned smallint all fit in Int32, so 48, 52, 56 and 65 stay there. Moving them to Byte or Int16 would look tidier, but it would alter results for columns that work today and gain nothing in correctness. Real and float are approximate in the database too, so 59, 62 and 109 stay Double.

For the exact types I choose Decimal, and I include money: 60, 110 and 122. DbType also offers Currency, which is tempting for money, but Decimal holds four decimal places exactly and is the same answer the decimal and numeric codes need. One exact type for all of them leaves fewer distinct values for the rest of the program to understand. Because money and smallmoney both become Decimal, code 110 needs no look at the length.

For the unsigned integers I prefer the next wider familiar type over UInt32 and UInt64. Unsigned int tops out at 4294967295, which Int64 holds easily. Unsigned bigint reaches 18446744073709551615, beyond Int64, so it goes to Decimal. Support for unsigned DbType values varies between ADO.NET providers, and this choice means the only types these numeric groups gain are Int64 and Decimal.

The size decision belongs in one place. A small private helper takes a storage size and whether the integer is unsigned, and returns the type. The codes that fix their own size, 191, 66 and 67, pass a named constant, while 38 and 68 pass columnLength. A nullable bigint and a plain bigint then reach the same branch and cannot drift apart later. Using a constant for the fixed codes also means their result does not depend on what length a caller happens to supply.

Take code "63" with length 6. Under the present lines it falls in the second group and yields Int32, so a value such as 9.99 has no faithful representation. Under the new lines it joins 55, 106 and 108 and yields Decimal. Code "60" with length 8 moves from Double to Decimal in the same way, which removes binary rounding from the declared type of an amount.

Code "38" shows the length at work. With length 8 it gives Int32 today and Int64 afterwards, and with length 4 it gives Int32 both before and after. Code "68" with length 4 goes from Int32 to Int64, with length 8 it goes to Decimal, and with length 2 it remains Int32.

An unexpected length needs an answer as well. If 38 or 68 arrives with 0 or some other odd size, the helper falls through to Int32, which is exactly what both codes give now. I do not want to throw there, because one strange catalog row should not newly stop a table from being described. The helper's default branch covers the genuine one and two byte sizes too, so it is not merely a fallback.

There is one limit I accept. Sybase allows numeric precision up to 38 digits, more than a .NET decimal can carry, so Decimal is the closest standard type and not a promise for every conceivable value. Selecting precision and scale could also let a numeric without a fraction become an integer. That would widen the query and need arguments this override does not have, and a type that varied with scale would be harder to predict.

Callers will notice the different DbType values, and that is the point of the work. Code elsewhere that branches on Int32 or Double to recognise numbers should be checked for Int64 and Decimal, since I cannot assume it handles them. The method signature and the query text stay as they are, so nothing has to change in how columns are requested. The comments that describe the mapping and the query should explain why the length matters, because otherwise it looks like display information only.

A test can derive from the class to reach the protected method and pass codes with lengths directly, with no database. It should pin Decimal for 55, 63, 106, 108, 60, 110 and 122, Int64 for 191 and 66, and Decimal for 67. It should run 38 and 68 at lengths 1, 2, 4 and 8, plus 0 for the fallback. It should also hold 48, 52, 56 and 65 at Int32 and 59, 62 and 109 at Double, so that a later cleanup cannot quietly regroup them.

@@ -3,7 +3,8 @@
  * object type and an optional LIKE mask, and columns come from a query that returns no rows, read
  * through the reader's schema table. Schemas are not queried, so a single empty schema name is
  * reported and the owner part of a mask is dropped. AddEntityColumn separately maps numeric type
- * code strings to DbType values.
+ * code strings to DbType values: exact numerics and money become Decimal, and integers get a type
+ * wide enough for their size, which for the nullable integer codes is read from the column length.
  */
 namespace IxbeDor.Insight.DataBaseManager.Schemas.Implementation
 {
@@ -20,6 +21,13 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(SyBaseSchema));
 
     /// <summary>
+    /// Storage sizes, in bytes, of the four and eight byte integers. The nullable integer codes do
+    /// not tell these sizes apart, so the column length is compared with them.
+    /// </summary>
+    private const int IntStorageSize = 4;
+    private const int BigIntStorageSize = 8;
+
+    /// <summary>
     /// The getViews flag chooses between these two queries: the first also accepts type 'V', the
     /// second only type 'U'.
     /// </summary>
@@ -27,7 +35,8 @@
     private string TablesOnlyListQuery = "select '', name from sysobjects where type='U'";
     /// <summary>
     /// Lists name, type and length of each syscolumns row joined to the sysobjects entry whose name
-    /// fills {0}; it backs TableFieldsListQuery.
+    /// fills {0}; it backs TableFieldsListQuery. The length is more than display information:
+    /// nullable integers of every size share a type code and differ only in their length.
     /// </summary>
     private string tablesOnlyListQuery = "select a1.name, a1.type, a1.length from syscolumns as a1 inner join (select * from sysobjects where name ='{0}') as a2 on a1.id=a2.id";
 
@@ -67,6 +76,11 @@
         return this.GetDataBaseTableNames(connectionInfo, q, null, transaction);
     }
 
+    /// <summary>
+    /// Adds a column whose DbType follows from its numeric type code. For the nullable integer
+    /// codes 38 and 68, columnLength is taken as the storage size in bytes and decides how wide
+    /// the type has to be.
+    /// </summary>
     protected override void AddEntityColumn(IDbTransaction connection, DBTable entityTable, string columnName, string columnType, int columnLength)
     {
           // Int32.Parse throws on a non-numeric code, which ends the call before any column is
@@ -104,28 +118,51 @@
             case 45:
                 dataType = DbType.Binary;
                 break;
+            case 59:
+            case 62:
+            case 109:
+                // real, float and their nullable form are approximate in the database as well.
+                dataType = DbType.Double;
+                break;
             case 55:
-            case 59:
+            case 63:
+            case 106:
+            case 108:
+                // decimal, numeric and their nullable forms are exact and can carry a fraction.
+                dataType = DbType.Decimal;
+                break;
             case 60:
-            case 62:
-            case 106:
-            case 109:
             case 110:
             case 122:
-                dataType = DbType.Double;
-                break;
-            case 38:
+                // money, smallmoney and their nullable form are exact to four decimal places.
+                dataType = DbType.Decimal;
+                break;
             case 48:
             case 52:
             case 56:
-            case 63:
             case 65:
+                // tinyint, smallint, int and unsigned smallint all fit in Int32.
+                dataType = DbType.Int32;
+                break;
+            case 191:
+                // bigint
+                dataType = GetIntegerDbType(BigIntStorageSize, false);
+                break;
             case 66:
+                // unsigned int
+                dataType = GetIntegerDbType(IntStorageSize, true);
+                break;
             case 67:
+                // unsigned bigint
+                dataType = GetIntegerDbType(BigIntStorageSize, true);
+                break;
+            case 38:
+                // Nullable signed integers of every size.
+                dataType = GetIntegerDbType(columnLength, false);
+                break;
             case 68:
-            case 108:
-            case 191:
-                dataType = DbType.Int32;
+                // Nullable unsigned integers of every size.
+                dataType = GetIntegerDbType(columnLength, true);
                 break;
             case 35:
             case 174:
@@ -136,6 +173,27 @@
       DBColumn column = new DBColumn(columnName, dataType, columnName, columnLength);
 
       entityTable.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// Picks a type that holds the full range of an integer with the given storage size. Unsigned
+    /// integers use the next wider type, because providers differ in their support for the
+    /// unsigned DbType values.
+    /// </summary>
+    private static DbType GetIntegerDbType(int storageSize, bool isUnsigned)
+    {
+        switch (storageSize)
+        {
+            case BigIntStorageSize:
+                // An unsigned bigint can exceed the Int64 range.
+                return isUnsigned ? DbType.Decimal : DbType.Int64;
+            case IntStorageSize:
+                return isUnsigned ? DbType.Int64 : DbType.Int32;
+            default:
+                // One and two byte integers fit in Int32 with or without a sign; an unexpected
+                // size is treated the same way.
+                return DbType.Int32;
+        }
     }
 
     public override DBTable GetTableFields(ConnectionInformation information, string tableName, IDbTransaction transaction, string owner = null)
